The linked list can only be changed and read by value. Inserts and deletes always act on the first node holding a given number. There is no way to insert, remove, read or overwrite the node at a given position, or to learn where a value sits. The only read-back is text printed to the console. A list holding repeated values cannot be edited precisely, and callers have no value they can use in code. Please add position-based operations counted from the first node. Existing value-based calls must keep their current results and messages.

Today every operation on `Link_List` is keyed on a value. `Add_Before(e, s)` and `Add_After(e, s)` walk from `root` to the first node holding `e`. `Delete(e)` removes the first node holding `e`. `Search(e)` prints "Found Ya" when some node holds `e`. Apart from `Counter()`, nothing hands a caller a result; the rest writes to the console. If a list holds 5, 7, 5, I have no way to put something in front of the second 5. I cannot remove just the third node, or ask what is stored second. Positions are the natural address in a singly linked list, so this is the gap I want to close.

Each value-based method has its own copy of the same walk. `Add_Before` special-cases the root, then loops on `n.Next.value == e`. `Add_After` loops on `n.value == e` and fixes `tail` when the new node lands last. `Delete` special-cases the root through `Delete_AtFirst`, then loops on `n.Next.value == e` and fixes `tail`. If I add positional methods next to them, I get a fourth and fifth copy of this pointer juggling. So I will make the positional operations the core. The value-based ones become thin wrappers: they find the index of the first match and hand it over.

I start with a private walker, `Node_At(index)`. It returns the node at a zero-based position, or null when the index is negative or past the end. Everything positional leans on it.

`Add_At(index, e)` delegates index 0 to `Add_AtFirts`, which already handles an empty list and sets `root` and `tail`. For any other index it asks `Node_At(index - 1)` for the node in front of the new one. It links the new node in and moves `tail` when the new node has no successor. So `Add_At(Counter(), e)` appends and keeps `tail` right for a later `Add_AtLast`. A negative index or one beyond `Counter()` finds no predecessor and prints "\n Out of Range\n". That matches the existing habit of reporting problems on the console instead of throwing.

`Delete_At(index)` prints the usual "\n No List\n" on an empty list and delegates index 0 to `Delete_AtFirst`. Otherwise it needs a predecessor that exists and has a successor. It unlinks that successor and pulls `tail` back when the removed node was last. While reading `Delete_AtFirst` I noticed that `root = root.Next` leaves `tail` pointing at a detached node when the only node goes away. No current path trips over this, because every add checks `root == null` first. But position-based removal makes emptying through the head more common. So I clear `tail` there too, and the pair stays consistent.

For lookups, `Index_Of(e)` returns the position of the first node holding `e`, or -1. `Value_At(index)` returns the stored value. `Update_At(index, e)` overwrites it in place, printing "Out of Range" on a bad index like the other void methods. `Value_At` is the one place where I throw `ArgumentOutOfRangeException`: a getter has no honest value to return after printing a message. Returning 0 or -1 would be indistinguishable from real data. Every other method keeps the console-message convention.

With `Index_Of` in place, `Search` reduces to the same two branches as before. It prints "No List" when `root` is null. Otherwise it prints "Found Ya" once if `Index_Of(e)` is not -1, and nothing otherwise. The old loop printed once and broke at the first match, so the output is identical. Its local `Node n` goes away because nothing uses it any more.

`Add_Before(e, s)` becomes: find `Index_Of(e)`, print "\n No List\n" if it is -1, else `Add_At(index, s)`. I have to check the output. Before, an empty list printed the message once from the `root == null` branch, and a missing value printed it once after the loop. Now both cases come through the single -1 check, again exactly once. Callers expect `new Link_List().Add_Before(1, 2)` to produce "\n No List\n", and that still holds. A match at the root gives index 0, which routes to `Add_AtFirts` exactly as the old special case did. A later match inserts in front of the first matching node, the same node the old loop stopped at.

`Add_After(e, s)` becomes `Add_At(index + 1, s)` after the same -1 check. The old code moved `tail` when the new node landed last, and `Add_At` does the same. A successful call prints nothing, which callers rely on (`Add_After(1, 7)` is expected to write an empty string).

`Delete(e)` is the one value-based method that stays silent on an empty list and on a missing value. I keep that silence: it calls `Delete_At(Index_Of(e))` only when the index is not -1. So the "No List" message inside `Delete_At` never fires on that path. When the index is valid, `Delete_At` removes the right node and fixes `tail` just as the inline loop did.

Here is the difference on a concrete list. Take 5, 7, 5. Today `Add_Before(5, 9)` gives 9, 5, 7, 5 and `Delete(5)` gives 7, 5. Nothing can touch the second 5 without first removing the first one. After the change those two calls give exactly the same results. In addition, `Add_At(2, 9)` gives 5, 7, 9, 5, and `Delete_At(2)` on the original gives 5, 7 with `tail` now on 7. So a following `Add_AtLast(1)` yields 5, 7, 1. On the same three-node list, `Delete_At(3)` prints "\n Out of Range\n" and changes nothing. `Index_Of(5)` is 0 and `Index_Of(4)` is -1. `Value_At(1)` is 7. `Value_At(3)` throws.

Edge cases I am pinning down. Index 0 on an empty list must create the list through `Add_AtFirts`. Index equal to `Counter()` must append and move `tail`. Negative indexes must be treated as out of range everywhere. `Node_At` returns null for them, and `Add_At` with -1 asks for position -2, which is also null. Removing the last node through `Delete_At` must move `tail` back. Emptying the list through `Delete_At(0)` must leave both `root` and `tail` null, so a later `Add_AtLast` starts cleanly. `Sort`, `Counter`, `Show`, `Add_AtFirts`, `Add_AtLast` and `Delete_AtLast` are untouched.

The tests should assert the new positional results through `Value_At` and `Counter()`. They should check that `Add_AtLast` after `Add_At(Counter(), x)` and after `Delete_At(Counter() - 1)` lands in the right place, which proves `tail` is maintained. They should check the exact "\n Out of Range\n" text and that `Value_At` throws `ArgumentOutOfRangeException`. The existing value-based cases — output strings, counts and the moved tail — must pass unchanged, since those methods now run through the new core.

I also update the class comment at the top. It should say the list can now be edited next to a matching value or at a position counted from the root.

@@ -7,6 +7,7 @@
     public class Link_List
     {
         // class Link List is acting like a middle man for Storing data and adding and removing nodes
+        // nodes can be reached next to a matching value or at a position counted from the root (0 is the first node)
 
         // instantiate node root
         private Node root = null;
@@ -16,6 +17,25 @@
         public Link_List()
         {
 
+        }
+        // walks from the root to the node at the given position, null when the position is outside the list
+        private Node Node_At(int index)
+        {
+            Node n;
+            int i = 0;
+            if (index < 0)
+            {
+                return null;
+            }
+            for (n = root; n != null; n = n.Next)
+            {
+                if (i == index)
+                {
+                    return n;
+                }
+                i++;
+            }
+            return null;
         }
         /******Implementations done for Adding the node******/
         public void Add_AtFirts(int e)
@@ -66,65 +86,54 @@
         // adds value s before the node matching value e
         public void Add_Before(int e, int s)
         {
-            Node n, m;
-            // checks if root is null 
-            if (root == null)
-            {
-                Console.Write("\n No List\n");
-            }
-            // adds the added value to the list if value matches
-            else
-            {
-                if (root.value == e)
-                {
-                    Add_AtFirts(s);
-                    return;
-                }
-                for (n = root; n != null && n.Next != null; n = n.Next)
-                {
-                    if (n.Next.value == e)
-                    {
-                        m = new Node();
-                        m.value = s;
-                        m.Next = n.Next;
-                        n.Next = m;
-                        return;
-                    }
-
-                }
-                Console.Write("\n No List\n");
-            }
+            int index;
+            // an empty list or a missing value both print the message
+            index = Index_Of(e);
+            if (index == -1)
+            {
+                Console.Write("\n No List\n");
+                return;
+            }
+            // adds the value at the position of the matching node, pushing it one place back
+            Add_At(index, s);
         }
         // adds value after matching value
         public void Add_After(int e, int s)
         {
+            int index;
+            // an empty list or a missing value both print the message
+            index = Index_Of(e);
+            if (index == -1)
+            {
+                Console.Write("\n No List\n");
+                return;
+            }
+            // adds the value to the list right after the matching node
+            Add_At(index + 1, s);
+        }
+        // adds value e so that it ends up at position index (0 is the head, Counter() is after the tail)
+        public void Add_At(int index, int e)
+        {
             Node n, m;
-            // checks if root is null
-            if (root == null)
-            {
-                Console.Write("\n No List\n");
-            }
-            // adds the value to the list after matching node value
-            else
-            {
-                for (n = root; n != null; n = n.Next)
-                {
-                    if (n.value == e)
-                    {
-                        m = new Node();
-                        m.value = s;
-                        m.Next = n.Next;
-                        n.Next = m;
-
-                        if (m.Next == null)
-                        {
-                            tail = m;
-                        }
-                        return;
-
-                    }
-                }
-                Console.Write("\n No List\n");
+            if (index == 0)
+            {
+                Add_AtFirts(e);
+                return;
+            }
+            // the node in front of the new one
+            n = Node_At(index - 1);
+            if (n == null)
+            {
+                Console.Write("\n Out of Range\n");
+                return;
+            }
+            m = new Node();
+            m.value = e;
+            m.Next = n.Next;
+            n.Next = m;
+            if (m.Next == null)
+            {
+                tail = m;
             }
         }
         /******Implementations done for Removing the node******/
@@ -141,6 +150,11 @@
             else
             {
                 root = root.Next;
+                // the list is empty again so the tail goes too
+                if (root == null)
+                {
+                    tail = null;
+                }
             }
         }
         // used to remove node from last
@@ -173,33 +187,46 @@
                 }
             }
         }
-        // removes the node that matches
+        // removes the node that matches, silently does nothing when no node matches
         public void Delete(int e)
         {
-            Node n;
-            if (root != null && root.value == e)
+            int index = Index_Of(e);
+            if (index != -1)
+            {
+                Delete_At(index);
+            }
+        }
+        // removes the node at position index
+        public void Delete_At(int index)
+        {
+            Node n;
+            // checks if root is null
+            if (root == null)
+            {
+                Console.Write("\n No List\n");
+                return;
+            }
+            if (index == 0)
             {
                 Delete_AtFirst();
                 return;
             }
-            for (n = root; n != null && n.Next != null; n = n.Next)
-            {
-                if (n.Next.value == e)
-                {
-                    n.Next = n.Next.Next;
-                    if (n.Next == null)
-                    {
-                        tail = n;
-                    }
-                    break;
-                }
-
+            // the node in front of the one being removed
+            n = Node_At(index - 1);
+            if (n == null || n.Next == null)
+            {
+                Console.Write("\n Out of Range\n");
+                return;
+            }
+            n.Next = n.Next.Next;
+            if (n.Next == null)
+            {
+                tail = n;
             }
         }
         // method which checks if value is found
         public void Search(int e)
         {
-            Node n;
             // checks if root is null
             if (root == null)
             {
@@ -208,15 +235,26 @@
             // else it checks for the node value and prints a message when found
             else
             {
-                for (n = root; n != null; n = n.Next)
-                {
-                    if (n.value == e)
-                    {
-                        Console.Write("\n Found Ya\n");
-                        break;
-                    }
-                }
-            }
+                if (Index_Of(e) != -1)
+                {
+                    Console.Write("\n Found Ya\n");
+                }
+            }
+        }
+        // gives the position of the first node holding e, or -1 when no node holds it
+        public int Index_Of(int e)
+        {
+            Node n;
+            int i = 0;
+            for (n = root; n != null; n = n.Next)
+            {
+                if (n.value == e)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
         // This method sorts the list based on ascending order
         public void Sort()
@@ -253,6 +291,28 @@
             }
             return count;
         }
+        // gives the value stored at position index
+        public int Value_At(int index)
+        {
+            Node n = Node_At(index);
+            // there is no value to hand back, so this one throws instead of printing
+            if (n == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return n.value;
+        }
+        // replaces the value stored at position index
+        public void Update_At(int index, int e)
+        {
+            Node n = Node_At(index);
+            if (n == null)
+            {
+                Console.Write("\n Out of Range\n");
+                return;
+            }
+            n.value = e;
+        }
         // Shows list
         public void Show()
         {
